The parental page test only ever picks a classification while the allowed level is M, and afterwards it checks only how many classifications are ticked, not which ones. Picking upwards from a lower level, taking back the highest allowed one, picking PG, and making several picks on the same open page all go unchecked. Please cover the picking rule from other starting levels and over successive picks, and have every pick confirm that exactly the classifications up to the resulting level are ticked. This rule decides what a household can watch, so a slip must not pass unnoticed.

The theory has one fixed starting point. It sets the level to M, opens the parental page, checks that the ticks read false, false, true, true, true, and picks one classification. Its three rows give MA from picking MA, PG from picking M, and G from picking G. So the rule I read from it is this: a restricted classification becomes the new level, and an allowed one drops the level to just below it, with G as the floor. All of that is seen from M only, so a page that treats M specially, or works from a stale level, could still satisfy the three rows.

The check after the pick is also thinner than the one before it. It waits until the session's level matches and the number of ticked entries equals (int)level - 1. For the row that picks M and ends at PG, two ticks are enough, whichever two they are. A page that ticks M and G and leaves PG clear passes today. With the added condition, each entry's Selected has to equal whether its Identifier is at or below the level, so M ticked at level PG fails. I keep the count as well, because a condition over all entries holds trivially for an empty list, and the list might be briefly empty while the page rebuilds it.

I make the starting level a parameter of the existing theory instead of writing a parallel test, since setup and rule are the same and only the level differs. The three present rows stay with M in front. The new ones are PG from M, which should give G; MA from G and M from PG, which should raise the level to the one picked; and PG from PG and MA from MA, which should drop it to G and to M. The last one assumes that M lies directly below MA, which is probably so given how the count is derived from the enum value, but the row itself will show it.

The literal array of ticks fits only M, so the opening check has to follow the start. The final check already treats (int)level - 1 as the number of allowed entries, and I use the same relation here: allowed entries at the end of five, the rest unticked before them. For M that is three ticks after two clear entries, the same sequence as the literal. For G it is four clear and one ticked. Comparing the whole sequence keeps the order pinned, which a count alone would not do.

Successive picks need a test of their own, because each theory case ends after one. Starting at M on one open page, picking MA should give MA, picking MA again should give M, picking G should give G, and picking M should give M. The second step is the telling one: the same entry that was restricted a moment ago is now allowed, so a page that remembers the level it opened with would answer MA again instead of M.

Both tests then pick and wait in the same way, so I put that into a small helper, Pick, which executes the command and waits for level and ticks through Eventually. It looks the entry up in the page's current ClassificationSelections each time, since the entries may well be replaced after a pick and an old one could carry a stale tick. In the theory this takes the entry from the page that navigation returns, which is probably the same instance that the view dispatcher waits for.

One thing to watch is timing between picks. Pick returns only when both the session and the ticks have settled, which should be late enough for the next one. If the command refuses to run while an earlier execution is still finishing, the sequence could stall there, and that still has to be checked when the tests run.

@@ -36,20 +36,38 @@
         }
 
         [Theory]
-        [InlineData(ClassificationCategory.MA, ClassificationCategory.MA)]
-        [InlineData(ClassificationCategory.M, ClassificationCategory.PG)]
-        [InlineData(ClassificationCategory.G, ClassificationCategory.G)]
-        public async Task PickingAClassificationAllowsUpToARestrictedOneOrRestrictsAnAllowedOne(ClassificationCategory picked, ClassificationCategory level)
+        [InlineData(ClassificationCategory.M, ClassificationCategory.MA, ClassificationCategory.MA)]
+        [InlineData(ClassificationCategory.M, ClassificationCategory.M, ClassificationCategory.PG)]
+        [InlineData(ClassificationCategory.M, ClassificationCategory.PG, ClassificationCategory.G)]
+        [InlineData(ClassificationCategory.M, ClassificationCategory.G, ClassificationCategory.G)]
+        [InlineData(ClassificationCategory.G, ClassificationCategory.MA, ClassificationCategory.MA)]
+        [InlineData(ClassificationCategory.PG, ClassificationCategory.M, ClassificationCategory.M)]
+        [InlineData(ClassificationCategory.PG, ClassificationCategory.PG, ClassificationCategory.G)]
+        [InlineData(ClassificationCategory.MA, ClassificationCategory.MA, ClassificationCategory.M)]
+        public async Task PickingAClassificationAllowsUpToARestrictedOneOrRestrictsAnAllowedOne(ClassificationCategory start, ClassificationCategory picked, ClassificationCategory level)
+        {
+            await StartSignedIn();
+            Assert.True((await Session.SetParentalLevel(start)).Success);
+            var parental = (ParentalViewModel)await Mvx.Resolve<IPhxNavigationService>().NavigateToAsync("parental");
+            var selections = _views.WaitFor<ParentalViewModel>(x => x.ClassificationSelections?.Count == 5).ClassificationSelections;
+            int allowed = (int)start - 1;
+            Assert.Equal(Enumerable.Repeat(false, 5 - allowed).Concat(Enumerable.Repeat(true, allowed)), selections.Select(x => x.Selected));
+
+            await Pick(parental, picked, level);
+        }
+
+        [Fact]
+        public async Task PickingAgainOnTheSamePageGoesOnFromTheLevelLeftBefore()
         {
             await StartSignedIn();
             Assert.True((await Session.SetParentalLevel(ClassificationCategory.M)).Success);
             var parental = (ParentalViewModel)await Mvx.Resolve<IPhxNavigationService>().NavigateToAsync("parental");
-            var selections = _views.WaitFor<ParentalViewModel>(x => x.ClassificationSelections?.Count == 5).ClassificationSelections;
-            Assert.Equal(new[] { false, false, true, true, true }, selections.Select(x => x.Selected));
+            _views.WaitFor<ParentalViewModel>(x => x.ClassificationSelections?.Count == 5);
 
-            parental.SelectClassificationCommand.Execute(selections.Single(x => x.Identifier == picked));
-
-            await Eventually(() => Session.ParentalLevel == level && parental.ClassificationSelections.Count(x => x.Selected) == (int)level - 1);
+            await Pick(parental, ClassificationCategory.MA, ClassificationCategory.MA);
+            await Pick(parental, ClassificationCategory.MA, ClassificationCategory.M);
+            await Pick(parental, ClassificationCategory.G, ClassificationCategory.G);
+            await Pick(parental, ClassificationCategory.M, ClassificationCategory.M);
         }
 
         static async Task Eventually(System.Func<bool> condition)
@@ -60,5 +78,13 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>Picks a classification on the open page; waits until the level is the one given and exactly those up to it are ticked.</summary>
+        static async Task Pick(ParentalViewModel parental, ClassificationCategory picked, ClassificationCategory level)
+        {
+            parental.SelectClassificationCommand.Execute(parental.ClassificationSelections.Single(x => x.Identifier == picked));
+            await Eventually(() => Session.ParentalLevel == level && parental.ClassificationSelections.Count(x => x.Selected) == (int)level - 1
+                && parental.ClassificationSelections.All(x => x.Selected == (x.Identifier <= level)));
+        }
     }
 }
